The twelve-lane weight table has a zero image and a bypass image for every lane, but all of them are hidden at start-up and the table gives its owner no way to bring one back. An operator looking at the table therefore cannot tell from it that a lane is at zero or bypassed.

Let the owning form turn either image on or off for a single lane, counting lanes from 0 to 11, and hide all of them in one go. They should still start hidden, and clearing the stored weights should leave them as they are.

The table keeps two collections of picture boxes, CollectionPictureBoxZero and CollectionPictureBoxBypass, each with one image per lane. InitializeControl walks both and sets Visible to false on every entry. The comment on the zero collection says outright that nothing in this class shows them again. So the images are created, ordered by lane and then never used: a capability that stops halfway.

The collections are private, so the owner cannot reach the images either. FormMainDisplay constructs this control with itself as the argument and keeps it in a private field, so it is the natural party to report lane states. It probably knows which channels are at zero or bypassed, though where it gets that from still has to be checked. What is missing here is the entry point, and that is all I want to add. Until the form calls it, the table looks exactly as it does now.

The smallest useful shape is one method per kind of image, taking a lane index and a bool: SetLaneZeroVisible and SetLaneBypassVisible. A bool fits better than separate show and hide methods, because the caller most likely holds the state as a condition already and can pass it straight through without branching. Keeping the two kinds apart also keeps a swapped argument from silently turning on the wrong image, which a single method with a kind parameter would allow more easily.

I considered making the two collections public. That would be fewer lines, but it would let any caller add, remove or reorder entries, and the comment on CreateCollection stresses that the order of the Adds decides which lane a picture box stands for. I also considered having the table work out the zero state from its stored weights. That would need a rule for what counts as zero, and nothing in these lines supplies one; bypass could not be derived from weights at all. The owner should say, and the table should show.

The index convention needs a deliberate choice. People speak of lanes 1 to 12, while the zero collection is documented as running from 0 to 11 in lane order. I follow the collection, so the first lane is index 0, and I state that in the comment on each setter because an off-by-one here would light the neighbouring lane. For the same reason the comment on CreateCollection should say that the picture box positions are now what callers pass in: reordering those Adds would no longer be a purely internal matter.

Take a concrete case. The owner wants to mark the third lane as bypassed. Under the present lines there is no call to make: InitializeControl has set Visible to false on entry 2 of CollectionPictureBoxBypass, and it stays that way. With the new method, SetLaneBypassVisible(2, true) sets Visible to true on exactly that entry. The other bypass images and all the zero images are untouched, and SetLaneBypassVisible(2, false) hides it again.

A bad index deserves a thought too. SetLaneZeroVisible(12, true) asks for a thirteenth lane. The Collection indexer throws ArgumentOutOfRangeException for that, and for -1 as well, before any picture box is changed. I see no reason to put a second check in front of it or to ignore the call quietly, since a wrong lane number is a programming mistake that should surface. The comment names the exception so that the behaviour is part of what callers can count on.

Zero and bypass stay independent. One could argue that a bypassed lane should suppress its zero image, but that is a rule about the machine, not about the table, and I have no basis for it here. If the owner wants that precedence, it can pass false for zero when it passes true for bypass. Whether the two images of a lane sit side by side or overlap depends on the designer layout, which still has to be checked before both are switched on together.

Hiding everything already exists as two loops inside InitializeControl. I move them into a public HideLaneIndicators and let InitializeControl call it in the same position, ahead of the label styling. The start-up result is the same: every image in both collections has Visible set to false. The owner gains a single call for putting the marks back to their initial state, instead of looping over the lanes twice.

Clear needs a decision as well. Today it empties the storage items and redraws the labels, and it does not touch the images. I keep it that way. Discarding stored weights says nothing about whether a lane is bypassed, and hiding the mark there would make the table claim that a bypassed lane is back in service. With the images now able to be visible, this is no longer a theoretical point, so the summary on Clear should state it, along with HideLaneIndicators as the way to hide them.

I deliberately offer no way to read the state back. The obvious implementation would return the picture box's Visible, but in Windows Forms that property also reports false when a parent is hidden, so it would give misleading answers while the table is not on screen. The owner already knows what it passed in. The setters are ordinary control access, so they belong on the UI thread like any other change to the display.

A test should construct the table and check that every image starts hidden. With the table on a shown form, it should then switch on the zero image at index 0 and the bypass image at index 11, the two ends where an off-by-one would appear, and confirm that only those two change. After Clear both should still be showing, and after HideLaneIndicators neither should. Indexes -1 and 12 should throw ArgumentOutOfRangeException from both setters. The comments that describe the images as permanently hidden have to change along with the code, since they would otherwise be false.

@@ -6,7 +6,9 @@
  * through Helper and draws the first values. Both initialization and Clear redraw through
  * UpdateLabelDisplay, which calls one method per lane. Each lane method pulls its storage item's
  * data and formats it with the system configuration and current product item, both reached through
- * ParentForm.ParentForm.
+ * ParentForm.ParentForm. The zero and bypass picture boxes do not depend on the stored weights:
+ * the owner switches them per lane with SetLaneZeroVisible and SetLaneBypassVisible, and hides
+ * them all with HideLaneIndicators.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -26,12 +28,12 @@
 
 		/// <summary>
 		/// Zero indicator images, one per lane, at indexes 0 to 11 in lane order; InitializeControl
-		/// hides them all and nothing in this class shows them again.
+		/// hides them all, and SetLaneZeroVisible shows or hides a single one afterwards.
 		/// </summary>
 		private Collection<PictureBox> CollectionPictureBoxZero;
 		/// <summary>
 		/// Bypass indicator images, one per lane, indexed the same way as CollectionPictureBoxZero
-		/// and also hidden at start-up.
+		/// and also hidden at start-up; SetLaneBypassVisible shows or hides a single one.
 		/// </summary>
 		private Collection<PictureBox> CollectionPictureBoxBypass;
 
@@ -325,7 +327,8 @@
 		/// <summary>
 		/// Builds every lookup collection from the designer fields. The Add order fixes each
 		/// control's index, so reordering any Add changes which lane or cell a label or picture box
-		/// stands for.
+		/// stands for. The picture box indexes are also the lane indexes that callers pass to
+		/// SetLaneZeroVisible and SetLaneBypassVisible.
 		/// </summary>
 		private void CreateCollection()
 		{
@@ -566,17 +569,8 @@
 		/// </summary>
 		private void InitializeControl()
 		{
-			// All twelve zero indicators start hidden.
-			foreach (PictureBox item in CollectionPictureBoxZero)
-			{
-				item.Visible = false;
-			}
-
-			// The bypass indicators are hidden the same way.
-			foreach (PictureBox item in CollectionPictureBoxBypass)
-			{
-				item.Visible = false;
-			}
+			// All zero and bypass indicators start hidden; the owner shows them per lane later.
+			HideLaneIndicators();
 
 			// Here i is the label position within a lane, and the twelve calls cover the twelve
 			// lanes. Twelve passes times twelve lanes style all 144 table labels. Each lane
@@ -604,7 +598,8 @@
 
 		/// <summary>
 		/// Resets every lane's stored weights and redraws the table, so the labels show whatever
-		/// cleared storage items report.
+		/// cleared storage items report. The zero and bypass indicators keep their state, because
+		/// they describe the lane and not its stored weights; HideLaneIndicators hides them.
 		/// </summary>
 		public void Clear()
 		{
@@ -618,6 +613,42 @@
 			// Without this call the labels would keep showing the old values even though the
 			// storage is empty.
 			UpdateLabelDisplay();
+		}
+
+		/// <summary>
+		/// Shows or hides the zero indicator of one lane and leaves every other indicator alone.
+		/// laneIndex runs from 0 to 11, so the first lane is index 0; any other value throws
+		/// ArgumentOutOfRangeException from the collection.
+		/// </summary>
+		public void SetLaneZeroVisible(int laneIndex, bool visible)
+		{
+			CollectionPictureBoxZero[laneIndex].Visible = visible;
+		}
+
+		/// <summary>
+		/// Shows or hides the bypass indicator of one lane. laneIndex works as in
+		/// SetLaneZeroVisible. The two indicators are independent, so a lane can show both.
+		/// </summary>
+		public void SetLaneBypassVisible(int laneIndex, bool visible)
+		{
+			CollectionPictureBoxBypass[laneIndex].Visible = visible;
+		}
+
+		/// <summary>
+		/// Hides the zero and bypass indicators of every lane, which is also their start-up state.
+		/// The stored weights and the labels are not touched.
+		/// </summary>
+		public void HideLaneIndicators()
+		{
+			foreach (PictureBox item in CollectionPictureBoxZero)
+			{
+				item.Visible = false;
+			}
+
+			foreach (PictureBox item in CollectionPictureBoxBypass)
+			{
+				item.Visible = false;
+			}
 		}
 
 		/// <summary>
